The example always stores the same selection colour, 0x00FF8000, so the last line it prints can never show anything else. Anyone who wants to check how another value comes back through the selection colour getter has to change the program and rebuild it. The program should accept an optional selection colour on the command line, given in hex. Every other argument should still become a line of text. A missing, malformed or out-of-range colour should stop the run with a short usage message and a non-zero exit code, not go to the editor.

Today Main treats every command-line argument as a line of text. It joins them with "\n" and hands the result to SetTextContent, or uses "Hello" and "editor" when there are none. The selection colour at the end is the literal 0x00FF8000, passed to SetEditorSelClr and read back through GetEditorSelClr. The only way to see another value go through that pair is to edit the source. The colour check is the one part of the run that the arguments cannot reach.

I want one optional pair, "--sel-colour HEX", that sets the value given to SetEditorSelClr. The run otherwise stays as it is. Making every argument a colour, or reading it from a fixed position such as the first argument, would clash with the existing rule that arguments are text lines. A named option keeps that rule for everything except the two words it takes.

I keep the parsing out of Main. A helper, TakeSelectionColour, walks the arguments once. Any argument that is not "--sel-colour" goes into a List<string>. When the option appears, the next argument is consumed and parsed. The helper returns the colour and the remaining lines through out parameters, and returns false if the option has no value or the value is rejected. If the option is given more than once, each value replaces the last, so the last one wins. A second helper, ParseColour, strips an optional "0x" (either case) or "#". It then calls uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, and accepts the result only if it is at most 0x00FFFFFF. That limit matches the shape of the current default, whose top byte is zero. It also means the "X6" format at the end always prints exactly six digits for an accepted value.

The default moves into a named constant, DefaultSelectionColour, with the same value 0x00FF8000. The helper starts from it, so a run without the option passes the editor exactly what it passes today. The final line then still reads "selection colour: 0xFF8000". The same value now sits in one place, not as a bare literal in the call.

Main checks the helper's result before it creates the editor. On failure it writes "usage: Program [--sel-colour HEX] [line ...]" to Console.Error, sets Environment.ExitCode to 1 and returns. So a bad colour never reaches the editor, and no half-finished run is printed to standard output.

The text line then uses the filtered lines, not the raw args. If lines is empty, the existing fallback to "Hello" and "editor" still applies. That covers a run with no arguments and also a run that gives only the option. I rewrite the comment above SetTextContent to say that the option does not count as text. The comment still says the default gives 2 rows on the first print.

There is one behaviour change I accept on purpose. Before, the word "--sel-colour" could appear in the text as an ordinary line. Now it is always taken as the option. The header comment says this, and the usage line shows the form. Nothing else in the program reads args, so the change is limited to this one argument.

Here are two examples. With the arguments "--sel-colour #ff", the current code sets the text to "--sel-colour\n#ff". The first print shows "--sel-colour | #ff" with 2 rows, and the colour line shows 0xFF8000. With the new lines, the option is consumed and the text falls back to "Hello\neditor". The colour is 0xFF and the last line prints "selection colour: 0x0000FF". With "a --sel-colour 0x123456 b", the text is "a\nb" and the last line shows 0x123456.

For the edge cases: "--sel-colour" as the last argument fails the bounds check i + 1 >= args.Length. A value like "zz" fails TryParse. "1000000" parses but is above 0x00FFFFFF. All three give the usage message and exit code 1. An empty string after "0x" fails TryParse. Leading "+" or "-" are not accepted with AllowHexSpecifier, so a negative-looking value is rejected and never wraps. ParseColour may set colour to 0 on failure. That does no harm, because the caller then returns false and Main never uses the value.

The new code needs System.Collections.Generic for List<string>, and System.Globalization for NumberStyles and CultureInfo. Both become new using lines next to the existing ones. The header comment gains a sentence about the option. The comment above the colour read-back now gives the zero-padding case as well as the default.

A test of this example should pin down a few things. With no arguments the output is unchanged, including 0xFF8000. "--sel-colour ff" prints 0x0000FF, and "0x" and "#" are accepted. The option is removed from the text and the row count. Missing, non-hex and too-large values exit with code 1 and print nothing to standard output.

@@ -4,13 +4,23 @@
  * stores a selection colour and reads it back. The Reactor added to the editor reports copies and
  * cuts and rewrites pasted text. Removing it before the last paste lets the clipboard text through
  * unchanged.
+ *
+ * The selection colour defaults to 0x00FF8000. It can be chosen with "--sel-colour HEX", where HEX
+ * may start with "0x" or "#" and must be at most FFFFFF. The option and its value are not text
+ * lines, so the word "--sel-colour" can no longer be used as a line. A missing or bad value
+ * prints usage and exits with code 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CtlEditorLib;
 using CtlEditorStubs;
 
 class Program
 {
+    // Passed to SetEditorSelClr when no --sel-colour option is given.
+    const uint DefaultSelectionColour = 0x00FF8000;
+
     // Prints each copy and cut, and pastes in upper case between angle brackets.
     class Reactor : ICxCtlEditorReactor
     {
@@ -45,6 +55,46 @@
     /// </summary>
     static string Show(string text) { return "\"" + text.Replace("\n", " | ") + "\""; }
 
+    /// <summary>
+    /// Pulls an optional "--sel-colour HEX" pair out of the arguments; every other argument becomes
+    /// a text line. If the option is repeated, the last value wins. Returns false if the option has
+    /// no value or the value is rejected by ParseColour.
+    /// </summary>
+    static bool TakeSelectionColour(string[] args, out uint colour, out string[] lines)
+    {
+        colour = DefaultSelectionColour;
+        var rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--sel-colour")
+            {
+                rest.Add(args[i]);
+                continue;
+            }
+            if (i + 1 >= args.Length || !ParseColour(args[++i], out colour))
+            {
+                lines = null;
+                return false;
+            }
+        }
+        lines = rest.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a hex value with an optional "0x" or "#" prefix, so "#ff" gives 0xFF. Values above
+    /// 0x00FFFFFF are rejected.
+    /// </summary>
+    static bool ParseColour(string text, out uint colour)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(2);
+        else if (text.StartsWith("#"))
+            text = text.Substring(1);
+        return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out colour)
+            && colour <= 0x00FFFFFF;
+    }
+
     static void Print(CtlEditor editor, string step)
     {
         // These start as null and 0 only because ref arguments must be definitely assigned; the
@@ -58,14 +108,23 @@
 
     static void Main(string[] args)
     {
+        uint requestedColour;
+        string[] lines;
+        if (!TakeSelectionColour(args, out requestedColour, out lines))
+        {
+            Console.Error.WriteLine("usage: Program [--sel-colour HEX] [line ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // On Windows, with the control registered, this is: CtlEditor editor = new CtlEditor();
         CtlEditor editor = new CtlEditorStandIn();
         var reactor = new Reactor();
         editor.AddReactor(reactor);
 
-        // With no arguments the text is the two lines "Hello" and "editor", so the first print
-        // shows 2 rows.
-        editor.SetTextContent(string.Join("\n", args.Length > 0 ? args : new[] { "Hello", "editor" }));
+        // The --sel-colour option is not text. With no other arguments the text is the two lines
+        // "Hello" and "editor", so the first print shows 2 rows.
+        editor.SetTextContent(string.Join("\n", lines.Length > 0 ? lines : new[] { "Hello", "editor" }));
         Print(editor, "set");
         editor.SelectAll();
         editor.Copy();
@@ -97,9 +156,10 @@
         Print(editor, "remove reactor, paste");
 
         uint selectionColour = 0;
-        editor.SetEditorSelClr(0x00FF8000);
+        editor.SetEditorSelClr(requestedColour);
         editor.GetEditorSelClr(ref selectionColour);
-        // X6 prints the stored value 0x00FF8000 as FF8000.
+        // X6 prints the stored value with six digits: the default 0x00FF8000 as FF8000, and
+        // "--sel-colour ff" as 0000FF.
         Console.WriteLine("selection colour: 0x" + selectionColour.ToString("X6"));
     }
 }
